Borderless windows can call SetResizeBorderThickness and SetCaptionHeight, but neither call has any effect: the numbers are stored and never used, so such a window gets no resize edges or draggable title strip from them. Please make both settings work for windows with WindowStyle.None. The resize edges should apply only when the window is resizable and not maximized. Buttons, text boxes and similar controls inside the title strip must still receive their clicks. A window that never calls either method must behave exactly as it does today, and zero should switch an area off.

SetResizeBorderThickness and SetCaptionHeight each do one thing: they copy an int into a private field. The fields start at 4 and 24, which reads as if a borderless window already had a four-unit resize edge and a 24-unit title strip. It has neither, because the window procedure never consults those values. For WindowStyle.None it reacts to WM_GETMINMAXINFO alone, and the only other message it treats specially is WM_NCLBUTTONDBLCLK.

Windows decides what a mouse position means by sending WM_NCHITTEST and acting on the answer. If the answer is a left edge, the system runs the resize loop with the right cursor; if it is a caption, the system runs the move loop. The hook already receives every message for the window, so answering this one is the missing piece. The settings then describe geometry that the hook can report.

The code could instead suggest handling mouse events in WPF and calling DragMove, or changing Width and Left by hand. I prefer the hit test. It needs no handlers in each window's markup, and the system supplies cursors, snapping and the move loop. It also fits the double-click switch that is already here: WM_NCLBUTTONDBLCLK only arrives for positions reported as non-client, so a title strip reported as caption falls under that existing flag with no further work.

The main risk is windows that use this class today. MainWindow and SubDialog construct it and call AddHook without touching the two setters. If I simply started honouring the defaults of 4 and 24, both could suddenly gain a drag strip over their content. So the fields start at 0, and zero or less means that the area is off. Each setter switches on its own area, independently of the other. I still have to check whether other windows call the setters, since those calls would now take effect, which is presumably what their authors wanted.

In the window procedure I add a WM_NCHITTEST case beside WM_GETMINMAXINFO, inside the WindowStyle.None condition, so windows with a native title bar are not affected. The min/max case keeps leaving handled false. The new case sets handled to true only when one of the two areas claims the point; otherwise it breaks and the message goes on as before. The present comment says that handled stays false in that whole block, which stops being true, so it has to move to the case it describes.

The position arrives packed in lParam as two 16-bit halves, and both are signed. On a monitor to the left of the primary one, x can be -1900, which is stored as 63636. Masking alone would give 63636 and miss the window completely, so I cast each half to short. Going through ToInt64 first also avoids an overflow on 64-bit processes.

For the resize edge I work in physical pixels against the outer window rectangle from GetWindowRect. ActualWidth is less suitable, since a resizable borderless window can still have a native frame, and the client origin then differs from the window origin. The thickness is in WPF units, so it is divided by the DPI ratio and rounded. The ratio fields come from the constructor, so on a system with mixed monitor scaling the edge may be slightly too thick or too thin. That is an existing limit of those ratios and I leave it alone.

Take a thickness of 4 at 144 DPI. The ratio is about 0.667, so the edge is 6 pixels. With a window spanning (100, 100) to (900, 700), the point (103, 400) is unhandled by the present lines: the procedure falls through and default processing decides. With the new lines 103 is below 106, no other edge matches, and the answer is HTLEFT, which is 10. At (103, 102) both left and top match and the answer is HTTOPLEFT, 13. At (106, 400) no edge matches, because the comparison is strict. On the far side the rectangle's right value is exclusive, so the edge covers 894 to 899.

A maximized window must not offer resize edges, and neither should one whose ResizeMode is NoResize or CanMinimize. I therefore require WindowState.Normal and one of the two resizable modes. The title strip carries no such condition: dragging a maximized window down by its title is normal behaviour, and moving a window of fixed size is fine too. Where the two areas overlap along the top, the edge is tested first, otherwise a window with a strip could not be resized from above.

For the strip I use WPF coordinates. PointFromScreen gives a point relative to the window in device-independent units, so it compares directly with the configured height. The strip starts at the top of the client area, so a native frame above it, where y is negative, stays with default processing and keeps its own resize behaviour.

The strip cannot claim every point, because a custom title bar usually holds its own close and maximize buttons. Once a point is reported as caption, WPF no longer gets ordinary client clicks there. So I ask InputHitTest what lies under the pointer and walk up its ancestors until the window. If one is a button, text input, menu, slider, list item, tab or link, the point is left to default processing. With a height of 24, a point 10 units down over a plain label gives HTCAPTION, 2, while the same height over a button stays unhandled, exactly as today.

The walk needs care, since InputHitTest can return a content element such as a run of text, and VisualTreeHelper.GetParent throws for something that is not a visual. For those I step through the logical tree instead, which also lets a run inside a Hyperlink find its link. If nothing is hit at all, I do not claim the point. InputHitTest passes over disabled elements, so a disabled button will probably act as part of the strip; dragging from there seems harmless.

A few declarations go with this. The hit-test codes, the message number and GetWindowRect become private members here, next to ReleaseDC, which is already imported locally in the same way. I have not confirmed that NativeMethods offers them, and local members avoid depending on that. The rectangle is a small sequential struct of four ints. The signatures of both setters stay as they are, so any existing call still compiles, and a value set while the window is open applies from the next mouse movement.

Tests should pin down the boundaries: the last pixel inside an edge and the first outside it, all four corners, and negative screen coordinates. They should also confirm that a hook without either setter leaves WM_NCHITTEST unhandled, that zero switches an area off again, that a maximized window reports no edges but still reports its strip, and that a button in the strip keeps its clicks. On a real window I would also try the double-click with the maximize flag both on and off, since the strip now produces those messages.

@@ -6,13 +6,18 @@
  * yields null and the hook call throws. WndProc sends WM_GETMINMAXINFO to OnGetMinMaxInfo, which
  * writes the monitor work area into MINMAXINFO and caches it in _configurableMaxRect.
  * Window_StateChanged later uses that cached rect to cap MaxWidth/MaxHeight or to lift the cap.
+ * For borderless windows WndProc also answers WM_NCHITTEST, so that the system resizes and moves
+ * the window from the areas set with SetResizeBorderThickness and SetCaptionHeight. Both areas are
+ * off until their setter is called.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using TORVOVIK.Utility;
 
 namespace TORVOVIK.View.CustomControls.CustomTitle
@@ -96,20 +101,30 @@
         /// <returns>IntPtr Value</returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // handled stays false here, so the message still goes on to later processing after
-            // OnGetMinMaxInfo has called SetMinMaxInfo.
             if (_window.WindowStyle == WindowStyle.None)
             {
                 switch (msg)
                 {
                     case NativeMethods.WM_GETMINMAXINFO:
+                        // handled stays false here, so the message still goes on to later
+                        // processing after OnGetMinMaxInfo has called SetMinMaxInfo.
                         return this.OnGetMinMaxInfo(hwnd, msg, wParam, lParam);
+                    case WM_NCHITTEST:
+                        int hitTest = this.HitTestNonClientArea(hwnd, lParam);
+                        // Points outside both areas are left to default processing.
+                        if (hitTest != HTNOWHERE)
+                        {
+                            handled = true;
+                            return new IntPtr(hitTest);
+                        }
+                        break;
                 }
             }
 
             // The field is never null in the code shown, because AddHook only assigns non-null
             // values over the default true. Marking WM_NCLBUTTONDBLCLK as handled suppresses the
-            // default maximize/restore on a caption double-click.
+            // default maximize/restore on a caption double-click, including one on the caption
+            // area set with SetCaptionHeight.
             if (!(bool)this._isEnableDoubleClickToMaximize)
             {
                 switch (msg)
@@ -121,6 +136,70 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the hit-test code for the screen position packed in lParam, or HTNOWHERE when
+        /// neither the resize border nor the caption area claims it. The border wins over the
+        /// caption, so the window can still be resized from its top edge.
+        /// </summary>
+        private int HitTestNonClientArea(IntPtr hwnd, IntPtr lParam)
+        {
+            // Both halves are signed: x or y is negative on a monitor left of or above the
+            // primary one.
+            long position = lParam.ToInt64();
+            int x = unchecked((short)(position & 0xFFFF));
+            int y = unchecked((short)((position >> 16) & 0xFFFF));
+
+            int borderHit = this.HitTestResizeBorder(hwnd, x, y);
+            if (borderHit != HTNOWHERE)
+            {
+                return borderHit;
+            }
+            return this.IsOnCaption(x, y) ? HTCAPTION : HTNOWHERE;
+        }
+
+        /// <summary>
+        /// Compares physical pixels with the outer window rectangle. Only a resizable window in
+        /// the normal state has a resize border.
+        /// </summary>
+        private int HitTestResizeBorder(IntPtr hwnd, int x, int y)
+        {
+            if (this._resizeBorderThickness <= 0 || _window.WindowState != WindowState.Normal)
+            {
+                return HTNOWHERE;
+            }
+            if (_window.ResizeMode != ResizeMode.CanResize
+                && _window.ResizeMode != ResizeMode.CanResizeWithGrip)
+            {
+                return HTNOWHERE;
+            }
+
+            WindowBounds bounds;
+            if (!GetWindowRect(hwnd, out bounds))
+            {
+                return HTNOWHERE;
+            }
+            if (x < bounds.Left || x >= bounds.Right || y < bounds.Top || y >= bounds.Bottom)
+            {
+                return HTNOWHERE;
+            }
+
+            // The thickness is in device-independent units: 4 at 144 DPI becomes 6 px.
+            int borderX = (int)Math.Round(this._resizeBorderThickness / this._dpiRatioX);
+            int borderY = (int)Math.Round(this._resizeBorderThickness / this._dpiRatioY);
+            bool isLeft = x < bounds.Left + borderX;
+            bool isRight = x >= bounds.Right - borderX;
+
+            if (y < bounds.Top + borderY)
+            {
+                return isLeft ? HTTOPLEFT : (isRight ? HTTOPRIGHT : HTTOP);
+            }
+            if (y >= bounds.Bottom - borderY)
+            {
+                return isLeft ? HTBOTTOMLEFT : (isRight ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            return isLeft ? HTLEFT : (isRight ? HTRIGHT : HTNOWHERE);
         }
 
         private IntPtr OnGetMinMaxInfo(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -172,6 +251,51 @@
         }
 
         /// <summary>
+        /// True when the screen position lies in the caption area at the top of the client area and
+        /// no control there needs the click itself.
+        /// </summary>
+        private bool IsOnCaption(int x, int y)
+        {
+            if (this._captionHeight <= 0)
+            {
+                return false;
+            }
+
+            // PointFromScreen returns device-independent units, the same unit as the height.
+            Point point = _window.PointFromScreen(new Point(x, y));
+            if (point.Y < 0 || point.Y >= this._captionHeight)
+            {
+                return false;
+            }
+
+            var hit = _window.InputHitTest(point) as DependencyObject;
+            return hit != null && !this.IsInteractive(hit);
+        }
+
+        /// <summary>
+        /// Looks for a control that reacts to the mouse, from the element up to the window.
+        /// </summary>
+        private bool IsInteractive(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this._window)
+            {
+                if (current is ButtonBase || current is TextBoxBase || current is PasswordBox
+                    || current is MenuBase || current is RangeBase || current is Thumb
+                    || current is ComboBox || current is ListBoxItem || current is TabItem
+                    || current is Hyperlink)
+                {
+                    return true;
+                }
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no monitor info is found. Math.Abs keeps the offsets and sizes
         /// non-negative.
         /// </summary>
@@ -215,7 +339,16 @@
         }
         #endregion
         #region Implement Implicitly
+        /// <summary>
+        /// Sets the width of the resize edges of a borderless window, in device-independent units.
+        /// Zero or less switches them off.
+        /// </summary>
         internal void SetResizeBorderThickness(int thickness) { this._resizeBorderThickness = thickness; }
+
+        /// <summary>
+        /// Sets the height of the strip that drags a borderless window, in device-independent
+        /// units. Zero or less switches it off.
+        /// </summary>
         internal void SetCaptionHeight(int height) { this._captionHeight = height; }
         #endregion
         #region Member
@@ -227,9 +360,39 @@
 
         private const int LogPixelsY = 90;
 
+        private const int WM_NCHITTEST = 0x0084;
+
+        // Answers to WM_NCHITTEST.
+        private const int HTNOWHERE = 0;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Window rectangle in screen pixels. Right and Bottom are exclusive.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowBounds
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowBounds lpRect);
+
         private HwndSource _hwndSource;
 
         private Window _window;
@@ -240,15 +403,20 @@
         /// </summary>
         private Rect? _configurableMaxRect;
 
-        private int _resizeBorderThickness = 4;
-
-        private int _captionHeight = 24;
+        /// <summary>
+        /// Zero means off, so a window that never calls the setter keeps default hit testing. The
+        /// same holds for the caption height below.
+        /// </summary>
+        private int _resizeBorderThickness = 0;
+
+        private int _captionHeight = 0;
 
         private bool? _isEnableDoubleClickToMaximize = true;
 
         /// <summary>
         /// 96 divided by the screen DPI, so 1 means 96 DPI. The constructor overwrites this
-        /// default.
+        /// default. Multiplying turns pixels into device-independent units, dividing does the
+        /// reverse.
         /// </summary>
         private float _dpiRatioX = 1;
 
